Rotating an image in place always rewrites it as JPEG data, whatever the file actually is. A ".png", ".bmp", ".gif" or ".tif" file comes back under its old name but with JPEG bytes inside. It has lost its transparency and lossless quality, and its content no longer matches its extension. In-place rotation should keep the file's own format, judged from its extension regardless of case. Files whose extension is not recognised, including JPEGs, should behave exactly as now. The separate "_R.jpg" copy keeps producing JPEG as its name promises.

The in-place path works like this. RotateInPlace asks System.IO.Path.GetTempFileName for an empty temp file. It calls the private three-argument Rotate with the source as input and that temp file as output, copies the temp file over the original with overwrite, and deletes the temp file. Inside Rotate, the source is loaded as a BitmapImage with Rotation set to Rotate90 or Rotate270 and passed through a FormatConvertedBitmap. It is then always handed to a new JpegBitmapEncoder with QualityLevel 100. Nothing in that chain looks at what kind of file the source is, so the original's name is kept while its content silently becomes JPEG.

For JPEG sources this is harmless, and the one known caller is the Ghostscript auto-rotate helper, which probably feeds it JPEGs. RotateInPlace is public, though, and nothing stops it being pointed at "scan.png". Today that call leaves scan.png containing JPEG data. Any alpha channel is gone, lossless pixels are recompressed, and a viewer that trusts the extension or the magic bytes sees a mismatch. The header comment even states this as the design: "Each rotation is re-encoded as a JPEG at quality 100".

The fix is to let the output format follow the image being rotated. The obvious place to decide it is the encoder, since that is the only thing in Rotate that fixes the format. WPF already provides PngBitmapEncoder, BmpBitmapEncoder, GifBitmapEncoder and TiffBitmapEncoder in System.Windows.Media.Imaging, which the file imports. No new dependency is needed. I plan a small private helper that maps a file's extension, lower-cased with ToLowerInvariant, to one of those encoders. Anything else falls back to a JpegBitmapEncoder with QualityLevel 100, which is exactly today's encoder. So ".jpg", ".jpeg", ".JPG" and any unknown extension behave as before.

The catch is which file the extension comes from. In RotateInPlace the destination is the temp file, and its extension is ".tmp", which would land in the JPEG fallback. So the in-place path must pick the encoder from the original image, not from the file being written. I could instead build a temp name that carries the original's extension, so that choosing by destination works everywhere. But GetTempFileName creates the file and guarantees it is unique, and I would rather not replace that just to smuggle an extension through. Passing the encoder in explicitly is clearer.

So I add a four-argument private Rotate that takes the BitmapEncoder to fill. Its body is the current one, except the hard-coded JpegBitmapEncoder and QualityLevel lines are replaced by the passed-in encoder. The existing three-argument Rotate keeps its signature and becomes a one-liner that chooses the encoder from destPic. RotateInPlace calls the four-argument form with the encoder chosen from the original image. Each call creates a fresh encoder, which matters because a WPF encoder can only be saved once.

The public Rotate(FileInfo) writes "name_R.jpg" beside the source and goes through the two-argument Rotate, then the three-argument one. Because the encoder there follows the destination, and the destination always ends in ".jpg", that copy stays JPEG at quality 100 even for a PNG source. I keep it that way on purpose. Changing the name of the produced file would alter a public result that other callers may rely on, and the name itself says JPEG. I am only adding a sentence to its comment so nobody assumes it now preserves format.

Two examples. RotateInPlace on "scan.png" with rotate90 true: today the temp file receives JPEG bytes at quality 100 and those bytes end up in scan.png. With the change, CreateEncoder sees ".png", returns a PngBitmapEncoder, and scan.png holds PNG data rotated a clockwise quarter turn. The rotation direction is unchanged because the Rotation lines are untouched. RotateInPlace on "photo.JPG": the extension lowers to ".jpg", which is not one of the named cases, so the default branch builds a JpegBitmapEncoder with QualityLevel 100. That is identical to the present output.

There are edge cases. The extension match accepts ".tif" and ".tiff" and is case-insensitive, so "IMG.PNG" is handled too. A GIF goes through GifBitmapEncoder, which palettizes the frame itself, so I expect no extra conversion step. Multi-frame TIFFs and animated GIFs are a limitation both before and after: BitmapImage decodes only the first frame, so only one frame is rotated and written. The change does not make that worse, but it does not fix it either. The FormatConvertedBitmap has no DestinationFormat set, so it probably just passes the decoded pixel format through. That means PNG alpha should survive into the PNG encoder, where JPEG dropped it. A file whose extension lies about its content is still encoded by its extension. That differs from how the rest of the helpers treat files, since they decode by content rather than by name.

Comments must be mended alongside the code. The file header has to say that the "_R.jpg" copy is JPEG while in-place rotation keeps the source's format, with the fallback described. The comment in RotateInPlace should explain why the encoder comes from the original rather than from the ".tmp" file. The comment on the encoder line in Rotate should note that the encoder now decides the output format. GetImageSize and IsLandscape do not touch encoding and need no change.

Callers see no signature change. RotateInPlace(FileInfo) and RotateInPlace(FileInfo, bool) keep their shapes, Rotate(FileInfo) keeps returning the same "_R.jpg" FileInfo, and the auto-rotate helper's call compiles as before. The only observable difference is the byte content written by in-place rotation of PNG, BMP, GIF and TIFF files.

A test should rotate a small non-square PNG in place. It should then reopen the file with BitmapDecoder.Create and assert that the decoder is a PngBitmapDecoder and that width and height have swapped. It should do the same for BMP and an upper-case ".TIF" name. It should check that a ".jpg" file still decodes as JPEG after in-place rotation, and that Rotate(FileInfo) on a PNG source still produces a JPEG "_R.jpg".

@@ -1,8 +1,9 @@
 /*
  * Static helpers over image files built on WPF imaging. They read the pixel size of the first
- * frame, test for landscape, and turn an image a quarter turn. Each rotation is re-encoded as a
- * JPEG at quality 100, either to a new "_R.jpg" file beside the source or back over the source
- * through a temp file.
+ * frame, test for landscape, and turn an image a quarter turn. A rotation to a new "_R.jpg" file
+ * beside the source is re-encoded as a JPEG at quality 100. A rotation back over the source
+ * through a temp file keeps the source's format, chosen from its extension: PNG, BMP, GIF and
+ * TIFF are written with their own encoders and anything else as a JPEG at quality 100.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
         {
             string name = pic.Name.Substring(0, pic.Name.Length - pic.Extension.Length);
             // "page-001.jpg" becomes "page-001_R.jpg" in the same folder; Create overwrites any
-            // existing file.
+            // existing file. The encoder follows this ".jpg" name, so the copy is always JPEG,
+            // even for a PNG or TIFF source.
             FileInfo f = new FileInfo(pic.Directory.FullName + "\\" + name + "_R.jpg");
             Rotate(pic, f);
             return f;
@@ -46,6 +48,9 @@
         { Rotate(sourcePic, destPic, true); }
         
         private static void Rotate(FileInfo sourcePic, FileInfo destPic, bool rotateClockwise)
+        { Rotate(sourcePic, destPic, rotateClockwise, CreateEncoder(destPic)); }
+
+        private static void Rotate(FileInfo sourcePic, FileInfo destPic, bool rotateClockwise, BitmapEncoder encoder)
         {
             BitmapImage image = new BitmapImage();
 
@@ -65,8 +70,7 @@
                 bitmap.Source = image;
                 bitmap.EndInit();
 
-                JpegBitmapEncoder encoder = new JpegBitmapEncoder();
-                encoder.QualityLevel = 100;
+                // The encoder passed in decides the output format; it gets the single rotated frame.
                 encoder.Frames.Add(BitmapFrame.Create(bitmap));
 
                 using (FileStream fileOut = destPic.Create())
@@ -87,9 +91,10 @@
         {
             // GetTempFileName creates an empty file; the rotation is written there first because
             // the source stream stays open while encoding, then copied over the original with
-            // overwrite.
+            // overwrite. The temp file ends in ".tmp", so the encoder is picked from the original's
+            // extension to keep its format, e.g. a ".png" stays PNG data instead of becoming JPEG.
             FileInfo rotatedImage = new FileInfo(System.IO.Path.GetTempFileName());
-            Rotate(image, rotatedImage, rotate90);
+            Rotate(image, rotatedImage, rotate90, CreateEncoder(image));
 
             rotatedImage.CopyTo(image.FullName, true);
             
@@ -102,5 +107,27 @@
             // A square image counts as landscape, e.g. 800x800 returns true.
             return size[0] >= size[1];
         }
+
+        // Picks an encoder from the file's extension, ignoring case. Any other extension, including
+        // ".jpg", ".jpeg" and the ".tmp" of a temp file, falls back to JPEG at quality 100.
+        private static BitmapEncoder CreateEncoder(FileInfo target)
+        {
+            switch (target.Extension.ToLowerInvariant())
+            {
+                case ".png":
+                    return new PngBitmapEncoder();
+                case ".bmp":
+                    return new BmpBitmapEncoder();
+                case ".gif":
+                    return new GifBitmapEncoder();
+                case ".tif":
+                case ".tiff":
+                    return new TiffBitmapEncoder();
+                default:
+                    JpegBitmapEncoder jpeg = new JpegBitmapEncoder();
+                    jpeg.QualityLevel = 100;
+                    return jpeg;
+            }
+        }
     }
 }
